A Facebook score or puzzle post that needs a login waits for it indefinitely. If the player abandons that login and signs in much later, even through the plain login, the old result goes out without being asked for.

Let a waiting post lapse after a limit that can be set in the inspector: ten minutes by default, with zero or less meaning no limit. A login that finishes too late should only log in and show the usual login message. Starting a plain login should discard any waiting post. The caller of a discarded post is not called back.

When the player is not logged in, PostScoreToFacebook stores the score, starts FacebookAndroid.login() and attaches LoginAndSendScoreToFacebookCallback to sessionOpenedEvent. PostPuzzleAchieveToFacebook does the same with the puzzle type. That handler is the only thing that finishes the post, and it detaches itself only when it runs. So if the player closes the login page, the handler stays attached and the stored value stays with it. Nothing in these lines ever decides that the wait is over.

That matters because the event says only that some session opened, not which request opened it. LoginFacebook attaches its own LoginFacebookSuccessCallback to the same event and leaves the two posting handlers where they are. A player who gives up on sharing and later logs in for another reason sets off both. The player asked for a login and gets a public post about an old run as well.

Take a score of 123.456 handed to PostScoreToFacebook at 12:00 with no session, and a login page that is dismissed. At 12:40 the player starts the plain login. Under the present lines the score handler is still attached, so when the session opens it records a login and calls SendScoreToFacebook with 123.456, and the plain handler runs too. With the new lines LoginFacebook discards the waiting score before it calls login(), so only the plain handler is left to run.

The plain login is the clear case, because the player has chosen a login with no post attached. It does not cover everything, though. A login begun by the post itself may finish long afterwards, and a second post may start a login while an older one of the other kind is still waiting. For those I want a time limit, and it suits an inspector field, since how long a share stays wanted is a matter of taste.

I set the limit to ten minutes. It has to be generous enough for someone who looks up a password or confirms the login on another device, and short enough that a result from an earlier sitting does not turn up. A value of zero or less switches the limit off for anyone who prefers the open-ended wait. The discard on a plain login applies either way, because it does not depend on time.

For measuring the wait I take DateTime.UtcNow rather than one of Unity's time counters. A login page probably puts the game in the background, and I do not want to depend on how a frame-based or startup-based counter behaves on each device while that happens. UTC also avoids a jump when daylight saving changes. If the device clock is set back, the measured wait comes out too short or negative, so the post counts as still fresh, which is no worse than today.

Each kind of post needs its own start time. The two have separate handlers, separate callbacks and separate stored values, and both can be waiting at once. With a single shared time, a new puzzle post would refresh an old score. A repeated post of the same kind does restart its own wait, which fits the way each call already overwrites the stored value.

The check in the handler is a strict comparison. With the limit at ten, a login that finishes four minutes after the request gives 4 > 10, which is false, so the score is sent as it is now. One that finishes after twenty-five minutes gives 25 > 10, so the score is dropped and the login message appears. Today both cases send it. A wait of exactly ten minutes still posts.

A late login is still a real login, so both posting handlers keep the LogIn statistic and the achievement call ahead of the check. Only the post is skipped. Showing ShowSuccessLoginFacebook in its place gives the player some response to having logged in, and it is the same message the plain login uses. If both kinds lapse and then one login opens the session, each handler shows that message. I accept this, since each handler already acts separately.

The finish callbacks need care as well. A null delegate deliberately keeps a callback left by an earlier call. If that earlier post has lapsed, the kept callback belongs to a window that may be long gone, and the new post would report to the wrong place. So both Post methods clear lapsed posts before they store anything. A callback from a post that is still within its limit survives a null delegate just as it does now, and the comment there has to say so.

Clearing lapsed posts at the start of both methods also settles the mixed case. If a score has waited half an hour and the player then shares a puzzle, the score handler is detached before the new login begins. Its late branch therefore does not run and adds no second message. When nothing is waiting, the cleanup removes a handler that is not attached and nulls a field that is already empty, which is harmless, so I need no separate flag for waiting.

I considered dropping posts on every scene change instead. That ties sharing to navigation, and a player who moves on while a login is still finishing would lose a post that was requested a moment ago. I also considered reacting to a failed or cancelled login. That would be the most direct signal, but it depends on which further events the plugin offers and whether they fire when the page is simply closed, and that would have to be checked first. The time limit works with the one event already in use here.

A discarded post does not call its caller back. The callback's name says the post has finished, so calling it for something that never went out would be misleading, and a caller may well grant something on it. Existing calls to both Post methods and to LoginFacebook compile unchanged. The play scene builds XMain with AddComponent and sets its fields from code, so without further work there it takes the ten-minute default.

A test should pin down the two moments when a post is discarded and the cases that must stay as they are. With no session, post a score, start a plain login, raise the session event, and expect one LogIn record, no post and no callback. Then, with a very small positive limit, post, wait past it and raise the event, and expect the login message only. Within the limit, and with the limit at zero, the post must go out and its callback must run once. A last case should post with a callback, let it lapse, post again with null and check that the first callback stays silent.

@@ -5,7 +5,8 @@
  * seconds, before entering the lobby, and pause or quit saves the data. Egg and buff rewards are
  * drawn by weight from XML tables under Resources, and each draw parses its table again. Facebook
  * posts keep the pending score or puzzle type and the caller's callback in fields, so a post that
- * must log in first is finished later by a one-shot session-opened handler.
+ * must log in first is finished later by a one-shot session-opened handler, unless it has waited
+ * longer than m_postWaitMinutes or the player starts a plain login instead.
  */
 using UnityEngine;
 using System;
@@ -250,6 +251,19 @@
 	/// </summary>
 	private float _m_scoreReadyForPosting = 0;
 	private int _m_puzzleTypeIndex = 0;
+	
+	/// <summary>
+	/// Minutes a post may wait for its login. A login that finishes later than this only logs in
+	/// and posts nothing. Zero or less lets a post wait without limit.
+	/// </summary>
+	public float m_postWaitMinutes = 10f;
+	
+	/// <summary>
+	/// When the score and the puzzle post last began to wait for a login. Both are UTC clock times,
+	/// so time spent outside the game on the login page counts too.
+	/// </summary>
+	private DateTime _m_scoreWaitStart = DateTime.MinValue;
+	private DateTime _m_puzzleWaitStart = DateTime.MinValue;
 	
 	private OnPostScoreToFacebookFinishedDel _m_onPostScoreToFacebookFinished = null;
 	public delegate void OnPostPuzzleAchieveToFacebookFinishedDel();
@@ -502,6 +516,11 @@
 	{
         if (!IsLoginFacebook())
 		{
+			// The player asked for a login only, so a post left by an earlier login that was given
+			// up must not go out with this one.
+			DropWaitingScorePost();
+			DropWaitingPuzzlePost();
+			
 			FacebookAndroid.login();
 			// The subscription is added after login() is called; the handler removes itself once
 			// it has run, and one left by a login given up is taken off first.
@@ -523,12 +542,68 @@
 	}
 	
 	//-------------------------------------------------------------
+	/// <summary>
+	/// Tells whether a post that began to wait at waitStart has waited longer than
+	/// m_postWaitMinutes.
+	/// </summary>
+	private bool IsPostLapsed(DateTime waitStart)
+	{
+		if (m_postWaitMinutes <= 0f)
+		{
+			return false;
+		}
+		return (DateTime.UtcNow - waitStart).TotalMinutes > m_postWaitMinutes;
+	}
+	
+	//-------------------------------------------------------------
+	/// <summary>
+	/// Gives up the score waiting for a login. Its caller is not told, since nothing was posted.
+	/// </summary>
+	private void DropWaitingScorePost()
+	{
+		FacebookManager.sessionOpenedEvent -= LoginAndSendScoreToFacebookCallback;
+		_m_onPostScoreToFacebookFinished = null;
+	}
+	
+	//-------------------------------------------------------------
+	/// <summary>
+	/// Gives up the puzzle post waiting for a login, in the same way as the score.
+	/// </summary>
+	private void DropWaitingPuzzlePost()
+	{
+		FacebookManager.sessionOpenedEvent -= LoginAndSendPuzzleArchieveToFacebookCallback;
+		_m_onPostPuzzleAchieveToFacebookFinishedDel = null;
+	}
+	
+	//-------------------------------------------------------------
+	private void DropLapsedPosts()
+	{
+		// Each kind of post has its own wait, so a fresh one does not keep an old one alive. With
+		// nothing waiting this changes nothing.
+		if (IsPostLapsed(_m_scoreWaitStart))
+		{
+			DropWaitingScorePost();
+		}
+		if (IsPostLapsed(_m_puzzleWaitStart))
+		{
+			DropWaitingPuzzlePost();
+		}
+	}
+	
+	//-------------------------------------------------------------
 	private void LoginAndSendScoreToFacebookCallback()
 	{
 		// Login-then-post handler: after recording the login it sends the score stored by
-		// PostScoreToFacebook, then unsubscribes itself.
+		// PostScoreToFacebook, then unsubscribes itself. A score that waited too long is dropped,
+		// and the player only sees that the login worked.
 		statistics.StatFacebookState(XStatistics.FacebookState.LogIn);
 		commonData.achievementSystem.LoginFacebook();
+		if (IsPostLapsed(_m_scoreWaitStart))
+		{
+			DropWaitingScorePost();
+			ShowSuccessLoginFacebook();
+			return;
+		}
 		SendScoreToFacebook();
 		FacebookManager.sessionOpenedEvent -= LoginAndSendScoreToFacebookCallback;
 	}
@@ -536,10 +611,16 @@
 	//-------------------------------------------------------------
 	private void LoginAndSendPuzzleArchieveToFacebookCallback()
 	{
-		// Same as the score handler, but it sends the puzzle type stored by
+		// Same as the score handler, but it sends or drops the puzzle type stored by
 		// PostPuzzleAchieveToFacebook.
 		statistics.StatFacebookState(XStatistics.FacebookState.LogIn);
 		commonData.achievementSystem.LoginFacebook();
+		if (IsPostLapsed(_m_puzzleWaitStart))
+		{
+			DropWaitingPuzzlePost();
+			ShowSuccessLoginFacebook();
+			return;
+		}
 		SendPuzzleArchieveToFacebook();
 		FacebookManager.sessionOpenedEvent -= LoginAndSendPuzzleArchieveToFacebookCallback;
 	}
@@ -547,15 +628,19 @@
 	//-------------------------------------------------------------
 	public void PostScoreToFacebook(float score, OnPostScoreToFacebookFinishedDel del)
 	{
+		// Lapsed posts go first, so that their callbacks are not taken over by this one.
+		DropLapsedPosts();
+		
 		_m_scoreReadyForPosting = score;
 		// The score and the caller are overwritten by each call, so only the latest value is
 		// posted and only its caller told; a login given up leaves no handler to fire twice.
 		if (del != null)
 			_m_onPostScoreToFacebookFinished = del;
 		
-        // A null del keeps any callback still pending from an earlier call.
+        // A null del keeps any callback still pending from an earlier call that has not lapsed.
         if (!IsLoginFacebook())
 		{
+			_m_scoreWaitStart = DateTime.UtcNow;
 			FacebookAndroid.login();
 			FacebookManager.sessionOpenedEvent -= LoginAndSendScoreToFacebookCallback;
 			FacebookManager.sessionOpenedEvent += LoginAndSendScoreToFacebookCallback;
@@ -569,6 +654,8 @@
 	//-------------------------------------------------------------
 	public void PostPuzzleAchieveToFacebook(XPuzzleAchievement.PuzzleType type, OnPostPuzzleAchieveToFacebookFinishedDel del)
 	{
+		DropLapsedPosts();
+		
 		// The type is kept as an int index into globalSetting.m_puzzleAchieveImgURL, which
 		// SendPuzzleArchieveToFacebook reads.
 		_m_puzzleTypeIndex = (int)type;
@@ -577,6 +664,7 @@
 		
         if (!IsLoginFacebook())
 		{
+			_m_puzzleWaitStart = DateTime.UtcNow;
 			FacebookAndroid.login();
 			FacebookManager.sessionOpenedEvent -= LoginAndSendPuzzleArchieveToFacebookCallback;
 			FacebookManager.sessionOpenedEvent += LoginAndSendPuzzleArchieveToFacebookCallback;
